The service checks a digital certificate's expiry only at the moment it is added. The process then keeps that certificate for as long as it runs, and nothing tells the rest of the program how close it has come to expiring. One accepted with 31 days left falls into the rejected range the next day without any sign. Callers should be able to ask how many days the stored certificate still has by the database server's date, and whether it is now due for renewal under the same limit used on acceptance. Acceptance, rejection and message texts must stay as they are.

Today the expiry rule lives entirely inside ValidarCertificado. It asks the database server for its date, reads NotAfter, and compares the difference in whole days with 30, once for less than and once for equal. AdicionarCertificado stores the certificate when no exception is thrown. From then on the only thing the class offers about it is the certificate itself, on an instance that every caller of ObterInstancia shares.

The gap comes from time passing. Acceptance is a statement about one instant, while the certificate stays in a process that may run for days. A screen that wants to warn the user ahead of time has to take NotAfter, find the server date on its own and repeat the number 30. That copy can easily drift, for instance by using the local clock, which this class deliberately avoids, or by rounding days another way.

I want two questions answered here. The first is how many whole days remain, as a nullable integer that is null when no certificate is stored. The second is whether the stored certificate requires renewal, as a plain boolean. The number serves a message such as a countdown, and the boolean saves callers from knowing the limit at all. Both names follow the Portuguese naming the class already has: ObterDiasParaVencimento and CertificadoRequerRenovacao.

The code suggests a shortcut: call ValidarCertificado again on the stored certificate and catch CertificadoInvalidoExcecao. I reject that because it turns an ordinary question into an exception and gives back a text instead of a number. Another route is to remember the days left when the certificate is added, but that value goes stale in exactly the long-running case that matters. So each question goes to the server for the date, and the comment on the method says so, since a caller that polls in a tight loop would pay for a query every time.

To keep one rule, the server date query and the day count each move into a small private static method, and the limit becomes a private constant. ValidarCertificado computes the count once and both comparisons use it. Subtracting the same two dates and taking Days gives the same integer as before, and the query text is untouched, so every certificate is accepted or rejected as it is now. The order also holds: the server date is still fetched before NotAfter is read. The messages keep their literal 30, and the constant's comment warns that the texts quote it.

Take a certificate that expires on 11 July 2024 at 13:00, added when the server says 10 June 2024 08:00. The difference is 31 days and 5 hours, Days is 31, and neither comparison with 30 is met, so it is stored. A day later, at 08:00 on 11 June, the difference is 30 days and 5 hours. Under the present lines nothing reveals this unless someone adds the certificate again, which would throw with the text about expiring in 30 days. With the new members, the first moment gives 31 and false, and the second gives 30 and true.

The boolean uses less than or equal to the limit because the two existing comparisons together reject everything from 30 downwards. Negative counts fall under the same condition, so a certificate already past its date is also reported as due. Truncation toward zero deserves a remark: an expiry 5 hours ago gives 0, just like one 5 hours ahead, and 29 hours ago gives -1. I keep that behaviour because the count must agree with the acceptance rule, and I document that the number turns negative only after a full day. A caller that needs the exact moment still has NotAfter on the certificate.

With no certificate stored, the day count is null and no query runs, and the renewal question answers false, since there is nothing to renew. A caller that must tell that situation apart can look at the null. Because the instance is shared, the stored certificate is read into a local before the null test, so a replacement in between cannot mix two certificates in one answer.

Tests should pin down the boundary with a fixed server date: 31 whole days gives false, 30 days and some hours gives true, and a past expiry gives true with a negative count after a full day. They should also check null and false before any certificate is added, and that the rejections at 29 and 30 days still carry their present messages. The date comes from the repository singleton, so such tests probably need a database or a substitute for it; I still have to check what the repository allows there.

@@ -2,7 +2,9 @@
  * Keeps one digital certificate for the whole process and accepts it only after checking its
  * expiry against the database server's date. AdicionarCertificado runs ValidarCertificado first
  * and stores the certificate only if no CertificadoInvalidoExcecao is thrown. Each rejection
- * message lists the expiry date and the server date.
+ * message lists the expiry date and the server date. ObterDiasParaVencimento and
+ * CertificadoRequerRenovacao apply the same day count and limit to the stored certificate
+ * at any later moment.
  */
 using Mivorio.Empresarial.DBO;
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +13,12 @@
 {
     public class CertificadoDigitalServico
     {
+        /// <summary>
+        /// Whole days of remaining validity at or below which a certificate is rejected and a
+        /// stored one is due for renewal. The rejection messages quote this number in their text.
+        /// </summary>
+        private const int DiasLimiteRenovacao = 30;
+
         /// <summary>
         /// Created once at type initialization; every caller of ObterInstancia shares this instance
         /// and its Certificado.
@@ -30,11 +38,49 @@
             Certificado = certificado;
         }
 
+        /// <summary>
+        /// Whole days from the database server's date to the expiry of the stored certificate, or
+        /// null when none is stored. Turns negative only after a full day past the expiry.
+        /// Each call with a stored certificate queries the server.
+        /// </summary>
+        public int? ObterDiasParaVencimento()
+        {
+            // Read once, because the shared instance may receive another certificate meanwhile.
+            var certificado = Certificado;
+
+            if (certificado == null)
+                return null;
+
+            return CalcularDiasRestantes(ObterDataServidor(), certificado.NotAfter);
+        }
+
+        /// <summary>
+        /// True when the stored certificate has reached the limit at which AdicionarCertificado
+        /// would reject it; false when none is stored.
+        /// </summary>
+        public bool CertificadoRequerRenovacao()
+        {
+            var diasRestantes = ObterDiasParaVencimento();
+
+            return diasRestantes.HasValue && diasRestantes.Value <= DiasLimiteRenovacao;
+        }
+
+        private static System.DateTime ObterDataServidor()
+        {
+            // The reference date is the database server's GETDATE(), not the local machine clock.
+            return RepositorioBaseEmpresarial.ObterInstancia.BuscarPorQuery<System.DateTime>("SELECT GETDATE() As DT_SERVIDOR");
+        }
+
+        private static int CalcularDiasRestantes(System.DateTime dataReferencia, System.DateTime dataValidade)
+        {
+            return (dataValidade - dataReferencia).Days;
+        }
+
         private void ValidarCertificado(X509Certificate2 certificado)
         {
-            // The reference date is the database server's GETDATE(), not the local machine clock.
-            var dataSistema = RepositorioBaseEmpresarial.ObterInstancia.BuscarPorQuery<System.DateTime>("SELECT GETDATE() As DT_SERVIDOR");
+            var dataSistema = ObterDataServidor();
             var dataValidadeCertificado = certificado.NotAfter;
+            var diasRestantes = CalcularDiasRestantes(dataSistema, dataValidadeCertificado);
             var mensagemErroPadrao = new System.Text.StringBuilder();
 
             #region Valida Se o Certificado está vencido
@@ -56,7 +102,7 @@
 
             // TimeSpan.Days truncates toward zero, so an expiry 29 days and 23 hours away gives 29
             // and is rejected.
-            if ((dataValidadeCertificado - dataSistema).Days < 30)
+            if (diasRestantes < DiasLimiteRenovacao)
             {
                 mensagemErroPadrao.AppendLine("A Validade do Certificado Digital Expira em Menos de 30 Dias!");
                 mensagemErroPadrao.AppendLine("Renove a Licença do Certificado Digital com o Agente Autorizado.");
@@ -71,7 +117,7 @@
 
             // Together with the previous check, any whole-day gap up to 30 is rejected; 30 days
             // and 5 hours gives 30 and throws here, while 31 days passes.
-            if ((dataValidadeCertificado - dataSistema).Days == 30)
+            if (diasRestantes == DiasLimiteRenovacao)
             {
                 mensagemErroPadrao.AppendLine("A Validade do Certificado Digital Expira em 30 Dias!");
                 mensagemErroPadrao.AppendLine("Renove a Licença do Certificado Digital com o Agente Autorizado.");
